When a page export format cannot be set up, the user gets a disabled export and no hint of the cause. If such an export is started anyway, it can empty an existing file of the chosen name and then fail on something unrelated.

Starting an unavailable export should leave the target file alone and give the viewer an error that names the format and says what went wrong, including the underlying failure if there is one. A format whose preset settings cannot be applied should also end up disabled, instead of failing while the export object is constructed.

CreateRenderingExtension has many ways to give up, and all of them look the same from outside. A failed type lookup, a constructor that throws, an extension that is not IConfigurable and a failing GetSupportedSettings each end in a bare return with export left null. The constructor then turns that into Enabled being false. The information exists for a moment, in the caught exception or in the branch taken, and is then dropped.

That matters because these causes call for different remedies. A missing assembly is a deployment problem, a type that throws in its constructor is probably an environment or version problem, and a format with no case in the switch is simply unsupported. Someone looking at a disabled entry has to attach a debugger to tell them apart. One of the catch blocks says only "ignored", which sums up the present attitude.

DoExport makes it worse, because it never asks whether there is an extension. In the single-file branch it opens the target with FileMode.Create and only then passes _export to viewer.Render. A format that failed setup has null settings and so probably counts as a single file. In that case an existing file is emptied before the renderer is handed a null extension, and what reaches HandleError is whatever that null provokes.

Take Word when LoadExcelMsAssembly returns null, with an existing report.doc as the target. Today assembly and typeName both stay null, the lookup gives a null type, and the method returns silently. If DoExport is then called, report.doc is probably truncated and the viewer hears about a secondary error. Afterwards the file keeps its contents and the viewer receives "The Word export is not available: an assembly that the Word and Excel exports need could not be loaded."

The natural shape is a third out parameter beside export and settings, kept in a readonly field. The method already reports its results that way, so the constructor call grows by one argument and Enabled is still computed from _export. The rule I want is simple: the error is null exactly when an extension exists. Setting it to null at the top also covers the Snapshot branch, which returns early with both outputs filled.

I consider letting CreateRenderingExtension throw and catching in the constructor. It would be shorter, but it would also swallow anything that LoadAssembly lets escape, and every unavailable format would cost a thrown exception just to build a list. Missing formats are an ordinary condition here, so building an exception object without throwing it suits the code better.

The Word, Xls and ExcelTD branches need their own reason, because there the assembly is never even requested. Without it they would fall through to the case where typeName is null and claim that no rendering extension exists for the format, which is misleading. An else in each branch records the dependency failure, and a local constant keeps the three texts identical. After the outputs are reset, an error that is already recorded ends the method.

The remaining checks split what is currently one null test. The present lookup uses assembly?.GetType, so a null assembly and a missing type both produce a null type. I separate them: no type name means the format has no extension, a null assembly means it could not be loaded, and a null type means the assembly lacks it. The lookup itself keeps the same arguments, not throwing and ignoring case. I assume LoadAssembly signals failure with null; whether it can also throw still has to be checked, and I leave that path alone.

Presets are the other gap. The final switch sets MhtOutput, UseMhtOutput or Pagination by reflection outside any try block, so a setter that throws, or a property of an unexpected type, makes the PageExport constructor fail. The export form builds its lists by constructing one PageExport after another, so a single bad format probably stops the rest from being added. Moving the switch into the try that obtains the settings gives it the same outcome as its neighbours.

Suppose the Pagination setter throws an exception with the message "Read only" for an FPL image export. Today that leaves the constructor as a TargetInvocationException. With the change the object is constructed with Enabled false, and its stored message ends with "could not be prepared. Read only". The catch has to clear settings as well as export, since settings is already assigned by then and a half-preset object should not be offered as options.

The TargetInvocationException wrapper deserves care. Both Activator.CreateInstance and a reflected setter wrap the real exception, and the wrapper's own message only says that the target of an invocation has thrown. So the helper that builds the error replaces such a wrapper with its inner exception, appends that message to the text and keeps the exception as InnerException. The viewer can then show something useful from Message alone, and the stack of the real failure survives.

In DoExport I put the check inside the task, ahead of the try block. HandleError is already called from that worker today, and keeping it there means the viewer sees no new calling thread. Placing it before the try also means that a failure inside HandleError itself is not caught and passed back to HandleError a second time. The caller still waits for the task as before. I leave errors raised by a real rendering untouched, because the viewer may look at their types and they already describe what happened.

The texts are plain English strings in the class. The display names come from ExportResources, so localised messages would be possible, but they need new resource entries elsewhere, and the appended system message is not under our control anyway. I use the ExportType value for the format name, since the display name is assigned only after the extension is created and may be empty for some formats.

Tests should pin down the link between the two outcomes: whenever Enabled is false, DoExport calls HandleError exactly once with an InvalidOperationException, never calls Render, and leaves an existing target file byte for byte as it was. Rdf is a handy input if it still has no extension, because it needs no missing assembly. A second test should construct a working format, check that it is enabled, and confirm that an exception thrown by Render still arrives at HandleError as the same object.

@@ -24,11 +24,16 @@
 	internal class PageExport : Export
 	{
 		/// <summary>
-		/// Null when the format's assembly, type or IConfigurable check fails in
-		/// CreateRenderingExtension; Enabled mirrors this.
+		/// Null when the format's assembly, type, IConfigurable check or preset settings fail in
+		/// CreateRenderingExtension; Enabled mirrors this and _creationError holds the reason.
 		/// </summary>
 		private readonly IRenderingExtension _export;
 		private readonly ISettings _settings;
+		/// <summary>
+		/// Why the rendering extension could not be created, as DoExport reports it to the viewer;
+		/// null whenever _export is set.
+		/// </summary>
+		private readonly Exception _creationError;
 		/// <summary>
 		/// Passed to GetSupportedSettings and decides whether Image exports force Pagination on and
 		/// hide it.
@@ -50,7 +55,7 @@
 			// Both flags must be assigned before CreateRenderingExtension runs, because it reads
 			// _isFpl and _forceOneFile while building and presetting the settings.
 			_isFpl = isFpl;
-			CreateRenderingExtension(exportType, out _export, out _settings);
+			CreateRenderingExtension(exportType, out _export, out _settings, out _creationError);
 			Enabled = _export != null;
 			DisplayName = GetLocalizedDisplayName(exportType);
 		}
@@ -283,13 +288,22 @@
 
 			var task = Task.Run(() =>
 			{
+				// Without a rendering extension there is nothing to render, so the reason goes to
+				// the viewer before the target file is touched.
+				if (_export == null)
+				{
+					viewer.HandleError(_creationError);
+					return;
+				}
+
 				try
 				{
 					// Image exports always go through the multi-file provider, even when
 					// IsOneFileExport is true because pagination is off.
 					if (IsOneFileExport && ExportType != ExportType.Image)
 					{
-						// FileMode.Create overwrites an existing file of the same name.
+						// FileMode.Create overwrites an existing file of the same name, which is why
+						// an unavailable export is turned away before this point.
 						using (FileStream stream = new FileStream(fileName, FileMode.Create))
 						{
 							viewer.Render(_export, new SingleStreamStreamProvider(stream), currentSettings);
@@ -317,8 +331,13 @@
 			task.Dispose();
 		}
 
-		private void CreateRenderingExtension(ExportType exportType, out IRenderingExtension export, out ISettings settings)
-		{
+		private void CreateRenderingExtension(ExportType exportType, out IRenderingExtension export, out ISettings settings, out Exception creationError)
+		{
+			const string dependencyMissing = "an assembly that the Word and Excel exports need could not be loaded.";
+
+			// Stays null only when an extension is created; every failure below sets it.
+			creationError = null;
+
 			Assembly assembly = null;
 			string typeName = null;
 
@@ -346,6 +365,10 @@
 							assembly = LoadAssembly("SOLDENIX.ActiveReports.Export.Word");
 							typeName = "GrapeCity.ActiveReports.Export.Word.Page.WordRenderingExtension";
 						}
+						else
+						{
+							creationError = CreationFailure(exportType, dependencyMissing);
+						}
 
 						break;
 					}
@@ -356,6 +379,10 @@
 							assembly = LoadAssembly("SOLDENIX.ActiveReports.Export.Excel");
 							typeName = "GrapeCity.ActiveReports.Export.Excel.Page.ExcelRenderingExtension";
 						}
+						else
+						{
+							creationError = CreationFailure(exportType, dependencyMissing);
+						}
 
 						break;
 					}
@@ -395,6 +422,10 @@
 						{
 							assembly = LoadAssembly("SOLDENIX.ActiveReports.Export.Excel");
 							typeName = "GrapeCity.ActiveReports.Export.Excel.Page.ExcelTransformationDevice";
+						}
+						else
+						{
+							creationError = CreationFailure(exportType, dependencyMissing);
 						}
 						break;
 					}
@@ -408,34 +439,53 @@
 					}
 			}
 
-			// Both outputs are reset here so that every early return below leaves them null, or
-			// leaves only settings null.
+			// Both outputs are reset here so that every early return below leaves them null, with
+			// the reason in creationError.
 			export = null;
 			settings = null;
 
+			if (creationError != null)
+				return;
+
+			if (typeName == null)
+			{
+				creationError = CreationFailure(exportType, "there is no rendering extension for this format.");
+				return;
+			}
+
+			if (assembly == null)
+			{
+				creationError = CreationFailure(exportType, string.Format("the assembly that contains '{0}' could not be loaded.", typeName));
+				return;
+			}
+
 			Type exportType2;
 			try
 			{
-				// The type name is looked up without throwing and ignoring case; a null assembly
-				// gives a null type, which ends the method.
-				exportType2 = assembly?.GetType(typeName, false, true);
-			}
-			catch (Exception)
-			{
-				// ignored
+				// The type name is looked up without throwing and ignoring case; a missing type
+				// gives null, which ends the method.
+				exportType2 = assembly.GetType(typeName, false, true);
+			}
+			catch (Exception ex)
+			{
+				creationError = CreationFailure(exportType, string.Format("the type '{0}' could not be loaded.", typeName), ex);
 				return;
 			}
 
 			if (exportType2 == null)
-				return;
+			{
+				creationError = CreationFailure(exportType, string.Format("the type '{0}' was not found in its assembly.", typeName));
+				return;
+			}
 
 			try
 			{
 				// If construction throws, the assignment never happens and export stays null.
 				export = (IRenderingExtension)Activator.CreateInstance(exportType2);
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				creationError = CreationFailure(exportType, string.Format("the type '{0}' could not be created.", typeName), ex);
 				return;
 			}
 
@@ -448,30 +498,49 @@
 				else
 				{
 					export = null;
+					creationError = CreationFailure(exportType, string.Format("the type '{0}' does not provide settings.", typeName));
 					return;
 				}
-			}
-			catch (Exception)
-			{
+
+				// These presets set the properties that FilteredProperties hides, so the values
+				// chosen here cannot be changed in the options UI.
+				switch (exportType)
+				{
+					case ExportType.Html:
+						SetPropertyIfAny(settings, "MhtOutput", _forceOneFile);
+						break;
+					case ExportType.Word:
+						SetPropertyIfAny(settings, "UseMhtOutput", true);
+						break;
+					case ExportType.Image:
+						if (_isFpl)
+							SetPropertyIfAny(settings, "Pagination", true);
+						break;
+				}
+			}
+			catch (Exception ex)
+			{
+				// A failed preset arrives here with settings already assigned, so both are cleared.
 				export = null;
-				return;
-			}
-
-			// These presets set the properties that FilteredProperties hides, so the values chosen
-			// here cannot be changed in the options UI.
-			switch (exportType)
-			{
-				case ExportType.Html:
-					SetPropertyIfAny(settings, "MhtOutput", _forceOneFile);
-					break;
-				case ExportType.Word:
-					SetPropertyIfAny(settings, "UseMhtOutput", true);
-					break;
-				case ExportType.Image:
-					if (_isFpl)
-						SetPropertyIfAny(settings, "Pagination", true);
-					break;
-			}
+				settings = null;
+				creationError = CreationFailure(exportType, string.Format("the settings of '{0}' could not be prepared.", typeName), ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the error for a format whose rendering extension is unavailable. The wrapper that
+		/// reflection puts around an exception is dropped, so the message shows the real cause.
+		/// </summary>
+		private static Exception CreationFailure(ExportType exportType, string reason, Exception cause = null)
+		{
+			if (cause is TargetInvocationException && cause.InnerException != null)
+				cause = cause.InnerException;
+
+			string message = string.Format("The {0} export is not available: {1}", exportType, reason);
+			if (cause != null)
+				message += " " + cause.Message;
+
+			return new InvalidOperationException(message, cause);
 		}
 
 		/// <summary>
